In the round-based walk, every trip to the next waypoint takes the same fixed time, however far away that waypoint is. On a path with uneven spacing the character crawls over short stretches and races over long ones while playing the same walk animation. The walk should keep roughly one pace along the whole path. An evenly spaced path should keep today's timing, and very short or very long stretches should stay within sensible time limits. The target marker should still change shortly before arrival, and the round should still advance when the walk ends.

The walk moves the path object to `_wayPointsPath.wps[_currentRoundCount]` with a `DOMove` of 1.8 seconds. The two waits after it, 1.4 and 0.4 seconds, add up to the same figure, so the counter goes up as the character arrives. Nothing in that stretch looks at how far away the waypoint is. Distance therefore turns directly into speed, and the only way to get an even pace today is to space the waypoints evenly by hand.

Take a path object that starts at the origin with waypoints at x = 2, 8 and 12, so the legs are 2, 6 and 4 units long. Under the present lines each leg takes 1.8 seconds, which gives mean speeds of about 1.1, 3.3 and 2.2 units per second. The second leg runs three times as fast as the first, while the same `Walk` trigger starts the animation for both. The feet probably seem to slide on one of them, though I would have to check that in the scene.

The obvious remedy is a speed constant: duration equals distance divided by speed. I don't want that, because I have no sound basis for the number. The scale of the scene is not something this code states, and a guessed speed could make every existing walk too slow or too quick. The 1.8 seconds already there is the one piece of timing somebody chose, so I want to build on it.

So I treat 1.8 seconds as the time for a leg of average length and scale the others in proportion. Without limits, the legs together still take the same total as now, and only the split between them changes. A path whose legs are all equal gets 1.8 seconds for each, give or take float rounding, so a scene that already looks right stays as it is.

Pure proportion goes wrong at the extremes. A tiny leg would become a twitch, and its time could fall below the 0.4 seconds by which the marker change precedes arrival, which would make the first wait negative. A huge leg could hold up the round for many seconds. I clamp each walk between 1 and 3 seconds. The lower limit sits well above 0.4, so the first wait always lasts at least 0.6 seconds.

With the legs of 2, 6 and 4 the average is 4. The raw times are 0.9, 2.7 and 1.8 seconds, and the first is raised to 1. The mean speeds become 2, about 2.2 and about 2.2 units per second, which reads as one pace. The first waits become 0.6, 2.3 and 1.4 seconds, each followed by the unchanged 0.4. The total is 5.5 seconds against 5.4 today, and the small difference comes from the lower limit alone.

A more lopsided path shows the other limit. With legs of 1, 1 and 10 units the average is again 4, and the raw times are 0.45, 0.45 and 4.5 seconds. They are clamped to 1, 1 and 3. The long leg is still quicker than the short ones, but far less so than today, when it moves ten times as fast. I accept that as the price of not keeping the player waiting.

The average needs the length of the first leg, which runs from the place where the path object stands before any walk to `wps[0]`. That place is lost once the object has moved, so I measure when `_currentRoundCount` is 0, just before the first move begins. Doing it there, and not in one of the setup overrides, means I don't depend on the order in which the base class runs them. If the block is replayed with the counter back at 0, the measurement is taken afresh.

Only the legs that rounds really walk should count. A path can hold more points than there are rounds, and the extra ones would distort the average, so I stop at `RoundCount`. It can also hold fewer, and then I stop at the number of points, so that measuring does not itself fail in the first round. I am not trying to make a path with too few points work; a later round still reads a waypoint that is missing, as it does now.

If the average is zero, because every walked point coincides with the start or because the block somehow begins at a later round without a measurement, there is nothing to divide by. In that case the walk falls back to the fixed 1.8 seconds. That is the present behaviour, and it avoids sending a meaningless duration to the tween.

The marker change and the sounds need no new logic. The first wait becomes the walk time minus 0.4 and the second stays at 0.4, so the marker still swaps that long before the end and the walk sound still stops right after the counter goes up. The turn toward the waypoint keeps its 0.2 seconds, since it is a rotation and has nothing to do with distance. I leave the easing of the move alone too, so the even pace is a mean over each leg and not a constant speed at every instant. The comments that quote 1.8, 1.4 and 0.4 have to change, and the summary at the top should mention the new timing.

A test should pin down the time for a leg under a few layouts: equal legs give 1.8 seconds, legs of 2, 6 and 4 give 1, 2.7 and 1.8, and legs of 1, 1 and 10 give 1, 1 and 3. It should also cover a zero average falling back to 1.8, and extra waypoints beyond the last round leaving the times untouched. In the scene itself I would check that on an uneven path the counter still goes up as the character arrives, neither visibly early nor after a pause.

@@ -2,7 +2,9 @@
  * Runs a round-based answer block. Each right answer sends one flying effect from the chosen item
  * toward the current waypoint of a DOTweenPath, then walks the character there. _currentRoundCount
  * picks the waypoint for the round and is increased only after the walk, so rounds use wps[0],
- * wps[1] and so on in order. On the last round the character turns and plays its happy animation,
+ * wps[1] and so on in order. The time of each walk follows the length of its leg, so the character
+ * keeps about the same pace along an uneven path.
+ * On the last round the character turns and plays its happy animation,
  * and the camera rig moves to an end point. The base right-answer handling waits for that move to
  * end; on earlier rounds it runs right after the walk.
  */
@@ -19,6 +21,19 @@
 	{
 		public new const string NAME = "HsXuanZang0302Block";
 
+		// Seconds for a leg of average length. Other legs take more or less time in proportion,
+		// so the character keeps about the same pace along the whole path.
+		private const float AverageWalkTime = 1.8f;
+
+		// Limits in seconds for a single leg: a very short one still shows a walk, and a very
+		// long one does not hold up the round.
+		private const float MinWalkTime = 1f;
+		private const float MaxWalkTime = 3f;
+
+		// The target marker changes this many seconds before the walk ends.
+		// Must stay below MinWalkTime.
+		private const float MarkerSwapLead = 0.4f;
+
 
 		private Camera        _sceneCamera;
 		private Transform     _cameraEndPoint;
@@ -28,6 +43,8 @@
 		private GameObject    _targetEffect;
 		private GameObject    _targetDisapearEffect;
 		private Vector3       _pos;
+		// Measured before the first walk; 0 means there is no usable average.
+		private float         _averageLegLength;
 
 		protected override void InitData()
 		{
@@ -84,14 +101,22 @@
 			_characterAnim.SetTrigger("Walk");
 			PlayDuoBaoWalkSound(true);
 			_characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-			// Moves the path object itself for 1.8 seconds. The waits of 1.4 and 0.4 seconds below
-			// add up to the same 1.8, so the round counter is increased as the walk ends.
-			_wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-			yield return Coro.Wait(1.4f);
+			// Before the first walk the path object still stands at its start, so the first leg
+			// can be measured together with the others.
+			if (_currentRoundCount == 0)
+			{
+				_averageLegLength = GetAverageLegLength();
+			}
+
+			float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
+			// Moves the path object itself for walkTime seconds. The two waits below add up to
+			// the same time, so the round counter is increased as the walk ends.
+			_wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+			yield return Coro.Wait(walkTime - MarkerSwapLead);
 			_targetEffect.SetActive(false);
 			_targetDisapearEffect.SetActive(true);
 			PlayDuoBaoWalkEffectSound(false);
-			yield return Coro.Wait(0.4f);
+			yield return Coro.Wait(MarkerSwapLead);
 			_currentRoundCount++;
 			PlayDuoBaoWalkSound(false);
 
@@ -114,6 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Average length of the legs walked by the rounds, starting from where the path object stands now.
+		/// </summary>
+		private float GetAverageLegLength()
+		{
+			// Points beyond the last round are never walked, so they do not count.
+			int     legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+			float   total    = 0;
+			Vector3 from     = _wayPointsPath.transform.position;
+			for (int i = 0; i < legCount; i++)
+			{
+				Vector3 to = _wayPointsPath.wps[i];
+				total += Vector3.Distance(from, to);
+				from  =  to;
+			}
+
+			return legCount > 0 ? total / legCount : 0;
+		}
+
+		/// <summary>
+		/// Seconds for the walk from the current position of the path object to the target.
+		/// </summary>
+		private float GetWalkTime(Vector3 target)
+		{
+			// Nothing to compare the leg with, so use the time of an average one.
+			if (_averageLegLength <= Mathf.Epsilon)
+			{
+				return AverageWalkTime;
+			}
+
+			float legLength = Vector3.Distance(_wayPointsPath.transform.position, target);
+			return Mathf.Clamp(AverageWalkTime * legLength / _averageLegLength, MinWalkTime, MaxWalkTime);
+		}
+
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
